When a kill or pointer signal is active but its position is outside the camera's view, the player gets no hint that it exists, and its ten seconds can run out unseen. The component already carries a UI quad and a check for points outside the view, yet that check leads to nothing. Please have the quad appear near the screen edge, in the direction of the signal, while the signal is out of view, including behind the camera. It should be hidden otherwise, from startup on. The gap to the edge should be adjustable in the inspector, and objects without a quad should work as before.

The class shows particles either over an enemy or at a world point, and particles only help while that spot is in the camera's view. The pieces for an on-screen hint are half there. There is a signalQuad with its Image, a method updateSignalQuadPos that places it, and a condition in SignalElementUI that recognises a viewport point outside the screen. The body of that condition is empty, so finding out that the signal is out of view has no effect at all.

The timer branch in LateUpdate only switches off currentParticles and clears isActive, and nothing after it in that method deals with the quad. The natural place for the feature is right there: if the timer has not run out, pass the signal's own position to SignalElementUI and let that decide whether the quad shows. Doing it each frame matters, because both the camera and the marked enemy can move, so a signal may leave and re-enter the view several times in its ten seconds.

The present updateSignalQuadPos cannot simply be called from the empty branch. It takes WorldToScreenPoint of the transform and writes that straight into anchoredPosition, so a point outside the screen puts the quad outside the screen as well, which is the one case where it is wanted. It also computes a size that it never uses. And pixels are only right for anchoredPosition if the quad is anchored to the bottom left corner and its canvas is not scaled, which I would rather not depend on.

Viewport coordinates suit this better. They run from 0 to 1 across the screen, and so do RectTransform anchors across the parent rectangle. If I set anchorMin and anchorMax to the same viewport point and anchoredPosition to zero, the quad sits at that fraction of its parent whatever the resolution or canvas scale. This assumes that the quad's parent covers the whole screen and that its pivot is central; both are probably so for a quad like this, but they should be checked in the scene. SignalElementUI already has the viewport point, so I hand it over rather than project the position a second time.

To find the edge position I take the offset from the screen centre at 0.5, 0.5 and scale it so that its larger component equals 0.5 minus the margin. That keeps the direction in viewport terms, where clamping x and y separately would pull far points towards the corners and misreport where the signal lies. The margin becomes a public signalQuadMargin with a default of 0.05 and a range of 0 to 0.4, so a designer can move the quad inwards without being able to collapse it onto the centre.

Points behind the camera need care. Their projection comes out mirrored through the centre, so a signal behind and to the left shows up with x on the right. I negate the offset when z is below zero. Such a point can also have x and y well inside 0 to 1, which is why scaling to the edge has to apply in both directions and not only shrink large offsets. A signal directly behind the camera gives an offset of about zero, which has no direction and would lead to a division by zero; I send that case to the bottom edge, a usual reading for something behind the player.

Take a point in front of the camera whose viewport position is 1.5, 0.75 with a z of 20. Today the condition is true because x is above 1, and then nothing happens. With the new lines the offset is 1, 0.25, the larger component is 1 and the factor is 0.45, so the quad appears at 0.95, 0.6125: near the right edge, a little above the middle.

Now take 0.75, 0.5 with a z of -10. Today the condition is true on z alone, again without effect, and the old placing method would have put the quad to the right of centre had it been used. With the new lines the offset 0.25, 0 turns into -0.25, 0 and is scaled by 1.8 to -0.45, 0, so the quad sits at 0.05, 0.5 on the left edge, the side the player should turn to.

Showing the quad means every way a signal ends has to hide it. The timer branch hides it and returns, so the same frame cannot bring it back. Reset hides it beside the two particle objects, and Awake hides it so that it does not stand on screen before the first signal. There is one more way out: Reset clears transform.parent, because a kill signal hangs on its enemy. If that enemy is destroyed or deactivated, LateUpdate stops running and the quad would be stranded, so OnDisable hides it too.

Existing setups may well leave signalQuad unassigned, since so far it has had little to do. I therefore treat it as optional: LateUpdate asks for the camera only when there is a quad, and the small helper that toggles visibility does nothing without one. With a quad assigned, the camera from GameManager is needed for as long as a signal runs. The quad must not be the object that carries this component, or hiding it would stop the updates; that is unlikely for a UI image but worth a look in the scene.

A test should pin down the two examples above, the point straight behind the camera landing at 0.5, 0.05, and a point in view, where the quad stays hidden. It should also check that the quad goes away when the timer ends, on Reset and when the component's object is disabled, and that a component without a quad still turns its particles off on time.

@@ -2,6 +2,8 @@
  * Shows one of two particle signals for ten seconds: a marker over an enemy or a marker at a world
  * point. SetKillSignal and SetPointerSignal each call Reset first, start a fresh timer and enable
  * their own particles. LateUpdate turns the active particles off once timer.Count returns true.
+ * While an active signal is out of the camera's view, signalQuad (optional) is shown near the
+ * screen edge in the direction of the signal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 
 	public GameObject signalQuad;
 	public Image signalQuadImg;
+	// Gap between the quad and the screen edge, as a fraction of the screen's width and height.
+	[Range(0f, 0.4f)]
+	public float signalQuadMargin = 0.05f;
 	public bool isActive = false;
 	public GARRINOTimer timer;
 
@@ -24,6 +29,7 @@
 		}
 		KillEnemyParticles.gameObject.SetActive(false);
 		PointerParticles.gameObject.SetActive(false);
+		SetSignalQuadVisible(false);
 		isActive = false;
 
 	}
@@ -38,24 +44,57 @@
 		{
 			currentParticles.gameObject.SetActive(false);
 			isActive = false;
+			SetSignalQuadVisible(false);
+			return;
+		}
+
+		if(signalQuad != null)
+		{
+			SignalElementUI(transform.position);
 		}
 	}
 
-	void updateSignalQuadPos()
+	// A kill signal is parented to its enemy and goes away with it; the quad must not stay behind.
+	void OnDisable()
 	{
-		GameObject mainCamera = MonoSingleton<GameManager>.instance.GetMainCamera();
-		Vector3 screenPos = mainCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
+		SetSignalQuadVisible(false);
+	}
+
+	void SetSignalQuadVisible( bool visible )
+	{
+		if(signalQuad != null && signalQuad.activeSelf != visible)
+		{
+			signalQuad.SetActive(visible);
+		}
+	}
+
+	void updateSignalQuadPos( Vector3 viewportPoint )
+	{
+		Vector2 direction = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+
+		// A point behind the camera is projected mirrored through the screen centre.
+		if(viewportPoint.z < 0)
+		{
+			direction = -direction;
+		}
+
+		// Straight behind the camera there is no direction to show, so use the bottom edge.
+		if(direction == Vector2.zero)
+		{
+			direction = new Vector2(0f, -1f);
+		}
+
+		float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		direction *= (0.5f - signalQuadMargin) / largest;
 
 		signalQuadImg = signalQuad.GetComponent<Image>();
 
-		Vector2 size;
-		size.x = Screen.width * 0.5f;
-		size.y = Screen.height * 0.5f;
-
-		size.y = signalQuadImg.mainTexture.height / 2f;
-
-		// The quad's anchored position is set straight to the screen-space point in pixels.
-		signalQuad.GetComponent<RectTransform>().anchoredPosition = screenPos;
+		// Anchors are fractions of the parent, so with a parent that fills the screen they match
+		// viewport coordinates at any resolution.
+		Vector2 edgePoint = new Vector2(0.5f + direction.x, 0.5f + direction.y);
+		signalQuadImg.rectTransform.anchorMin = edgePoint;
+		signalQuadImg.rectTransform.anchorMax = edgePoint;
+		signalQuadImg.rectTransform.anchoredPosition = Vector2.zero;
 	}
 
 	/// <summary>
@@ -68,6 +107,7 @@
 		PointerParticles.gameObject.SetActive(false);
 		KillEnemyParticles.gameObject.SetActive(false);
 
+		SetSignalQuadVisible(false);
 		transform.parent = null;
 	}
 
@@ -103,8 +143,12 @@
 		// is behind the camera.
 		Vector3 viewportPoint = mainCamera.GetComponent<Camera>().WorldToViewportPoint( pos );
 
-		if(viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1 || viewportPoint.z < 0)
+		bool outOfView = viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1 || viewportPoint.z < 0;
+		SetSignalQuadVisible(outOfView);
+
+		if(outOfView)
 		{
+			updateSignalQuadPos(viewportPoint);
 			
 		}
 	}
